In a non-split batch, orders waiting for a waybill number are silently skipped when the last order group's IsPackage is neither 0 nor 1. Every queued group should get its number whatever kind of group ends the batch, because otherwise those orders cannot be printed.

The worker collects order groups in tempXdos and sends the leftovers only from inside the branch that the last entity happens to take. The queueing branch does so when el equals newOrders.Count, and the IsPackage 1 branch has its own copy of the check. A group with any other IsPackage value matches neither branch, as the comment there admits. If such a group comes last, nobody looks at tempXdos again: the code goes straight on to signal the event and end the thread. The caller is released as if all went well, and the queued orders have no number and no error.

Take three groups with IsPackage 0, 0 and 2 and isSplit false. Today the first two are queued, the third reaches el == 3 without entering a branch, and PddCJDDWaybillGet is never called for the two. With the send placed after the loop, tempXdos still holds two groups there and both are fetched. For 0, 0, 1 the two groups are sent today from the IsPackage 1 branch after the template URL is saved; they are still sent once, after that same save, with the delivery and system id of the same last entity.

I could add a third branch that repeats the last-entity check, but that makes one more copy of a rule that already fails because it is tied to branches. Sending after the loop covers every trailing kind, so the check in the IsPackage 1 branch can go. The queueing branch keeps its own send because it also chooses between the split and non-split fetch. It does not empty the list afterwards, though, so it now has to call tempXdos.Clear(), or the same groups would be requested twice.

Split batches always take the queueing branch, so their last entity leaves the list empty and the non-split call after the loop cannot pick them up. One caller does pass isSplit as true, so that matters. An empty newOrders leaves tempXdos empty too, so indexing the last entity is safe. A test should pin down one fetch per queued group for batches ending in IsPackage 0, 1 and 2, and no non-split fetch for a split batch.

@@ -250,9 +250,8 @@
                         }
                         else
                         {
-                            // The remainder is sent only when the last entity itself lands in this
-                            // branch; the IsPackage 1 branch below also flushes on the last
-                            // entity, so a trailing group of that kind still sends what is queued.
+                            // The remainder is sent here only when the last entity itself lands in
+                            // this branch; after any other trailing group it is sent below the loop.
                             if (el == newOrders.Count)
                                 if (tempXdos.Count > 0)
                                 {
@@ -265,6 +264,8 @@
                                         PddCJDDWaybillGet(tempXdos, neworder.pddDelivery, neworder.SysId);
 
                                     }
+                                    // Emptied so the flush after the loop does not send it again.
+                                    tempXdos.Clear();
                                 }
                         }
                     }
@@ -273,8 +274,7 @@
                         // Reached only when not splitting, since split batches always take the
                         // branch above. A group whose first order has IsPackage 1 is not queued or
                         // fetched here, and only its template URL is refreshed; a group with any
-                        // other IsPackage value matches neither branch and does not trigger the
-                        // final flush.
+                        // other IsPackage value matches neither branch.
                         int templateType = 0;
                         string pddLogisticsCompany = PddLogisticsCompanyGetter.GetLogisticsCompany(order.Logisticscompanyid);
                         Sys_shipTemplate shipTemplate = this._caiNiaoPrintSetService.GetTemplateByName(order.Logisticsprinttmpname);
@@ -293,13 +293,15 @@
                         // Unlike the first pass, this stores the URL under the fixed key
                         // pddTempalteUrlValue, without the company and model prefix.
                         ConfigData.SetUserConfig("AppConfig", "pddTempalteUrl", "pddTempalteUrlValue", tempalteUrl);
-                        // When this group is the last entity, anything still queued goes through
-                        // the non-split fetch, which matches this branch running only with isSplit
-                        // false.
-                        if (el == newOrders.Count && tempXdos.Count > 0)
-                            PddCJDDWaybillGet(tempXdos, neworder.pddDelivery, neworder.SysId);
-                    }
-
+                    }
+
+                }
+                // Groups are still queued here only when the last entity was not queued itself,
+                // which happens only with isSplit false, so the non-split fetch is the right one.
+                if (tempXdos.Count > 0)
+                {
+                    PddWaybillPrintEntity lastOrder = newOrders[newOrders.Count - 1];
+                    PddCJDDWaybillGet(tempXdos, lastOrder.pddDelivery, lastOrder.SysId);
                 }
                 // Set comes before Abort because it releases WaitAllThreadListClose in the calling
                 // method; Abort then ends the worker by raising an exception, so no later
